The auto sale of car parts and owned-car drawings can only be run, not previewed. The two conversion helpers find the matching stacks, remove them, pay money, and only then report how many units went. Nothing can ask beforehand how many parts of a level, or how many drawings of owned cars, would be sold, or what that would pay. Screens that want to warn the player or show expected cash would have to copy the selection rules. Please add read-only counterparts that report the same unit counts and cash as a real conversion, without changing the inventory or the money.

Today `ConvertAllPartsToCash` and `ConvertAllOwnedDrawingsToCash` each build their selection inline with `Inventory.instance.FindAll`. The part one matches `InventoryItemCarPart` whose `upgradeLevel` equals the requested level. The drawing one matches `InventoryItemCarDrawing` whose `carId` is owned according to `CarServiceManager.IsCarOwned`. Both hand the list to `ConvertToCash`. That helper sums `item.count`, calls `Inventory.instance.RemoveItems`, adds `count * cashPerItem` through `MoneyManager` when the count is positive, and returns the count. The answer "how many units" only comes back after the items are gone, so the function has no side-effect-free path.

The auto sale event uses exactly these calls. It converts level 1 and level 2 parts with their own cashback values, and it converts owned drawings using `GetOwnedCarDrawingCompensation()`. Anything that wants to show the player what that event is about to do has no entry point. It would have to repeat the two predicates and the unit summing. Those copies could drift from the real sale, for example if the level rule or the ownership rule changes later.

The root of the gap is that selection, counting and side effects are fused in one path. I want to pull the two selections out into private finders that return the same `List<InventoryItem>` the conversions use now. I also want to pull the unit summing out of `ConvertToCash` into a private counting helper. The conversions then call the finders and behave exactly as before. The new preview functions call the same finders and the same counter, so a preview and the conversion that follows it cannot disagree about which stacks count or how units are added up.

For the public surface I plan two pairs. `CountPartsToConvert(partLevel)` returns the unit count of matching parts. `GetPartsConversionCash(partLevel, cashbackPerPart)` returns that count times the cashback. `CountOwnedDrawingsToConvert()` and `GetOwnedDrawingsConversionCash(compensationPerDrawing)` do the same for drawings of owned cars. The cash functions take the per-item amount as a parameter, like the conversions do. The auto sale can then pass the same values it already passes, including the result of `GetOwnedCarDrawingCompensation()`, and get a matching figure.

I consider adding a dry-run flag to the existing conversion functions instead. A defaulted bool would keep the current calls compiling. But a function named "Convert" that sometimes converts nothing is confusing at the call site, and it mixes two jobs behind one name. Changing the conversions to return cash instead of units is also out. The auto sale reads those return values as counts, so that would silently change what it gets. Separate read-only functions leave every existing call untouched.

Here is a worked example. The inventory holds two level 1 part stacks of 3 and 2, and the cashback is 50. The current code, called as `ConvertAllPartsToCash(1, 50)`, removes both stacks, adds 250 money and returns 5. Under the new code, `CountPartsToConvert(1)` returns 5 and `GetPartsConversionCash(1, 50)` returns 250, while both stacks stay and no money moves. A later `ConvertAllPartsToCash(1, 50)` still returns 5 and adds 250, as it does today. The comment in `ConvertToCash` about stacks of 3 and 2 at 300 per item giving 1500 money and returning 5 stays true, because the count now comes from the shared helper with the same sum.

The empty case matters too. With no level 2 parts, `CountPartsToConvert(2)` is 0 and the cash preview is 0. The conversion, as now, removes nothing, skips `AddMoney` because of the `count > 0` guard, and returns 0. The preview does not need that guard, since 0 times any amount is 0 and nothing is paid.

Drawing previews depend on ownership at the moment of the call, just as the conversion does. `TryGetCar` spends only the required count and leaves any surplus drawings in the inventory. Once the car is owned, those leftovers show up in `CountOwnedDrawingsToConvert()`. That is correct, because the next auto sale converts them. Drawings of cars not yet owned are never counted.

The preview is a snapshot. If parts or drawings are added between the preview and the sale, the sale reflects the new state. The preview promises agreement only when nothing changes in between, and that is all the call sites need.

The header comment at the top of the file lists what these helpers do. I extend it to say they can also report counts and cash without removing anything, so it keeps describing the file accurately. The existing comment inside `ConvertToCash` stays next to the count, which is still computed there. The new counting helper carries no duplicate of that explanation.

No existing signature changes. `ConvertAllPartsToCash`, `ConvertAllOwnedDrawingsToCash`, `GetOwnedCarDrawingCompensation`, `TryGetCar` and the read helpers keep their names, parameters and results. The auto sale event, the inventory card and the upgrade panel compile and behave as today. I call only what the file already calls: `Inventory.instance.FindAll`, `ItemPredicate`, `CarServiceManager.IsCarOwned` and `List.ForEach`. No new import is needed, since `System.Collections.Generic` is already there.

Tests should pin down several things. A preview followed by the matching conversion gives the same unit count, and the preview's cash equals the money the conversion adds. A preview leaves the inventory count and the money balance unchanged. The level filter is exact, so level 1 parts are not counted for level 2. Drawings of cars that are not owned are excluded, while surplus drawings left after `TryGetCar` on a now-owned car are included. An empty inventory gives 0 for every count and every cash preview.

@@ -1,7 +1,9 @@
 /*
  * Car drawing and car part helpers over the Inventory. They obtain a car by spending its drawings,
  * turn part stacks or owned-car drawing stacks into money, and read counts from car and upgrade
- * records. A car's drawing stack is keyed by CAR_DRAWING_PREFIX plus the car id, and the number
+ * records. Each conversion also has a read-only preview that reports the units it would take and
+ * the money it would pay, without touching the inventory or the money.
+ * A car's drawing stack is keyed by CAR_DRAWING_PREFIX plus the car id, and the number
  * needed comes from PlayerCarMetaGrom.drawingsCount.
  */
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     private static string GetDrawingStringId(int carId)
     {
         return InventoryIDs.CAR_DRAWING_PREFIX + carId;
+    }
+
+    // Shared by conversion and preview so both always select the same stacks.
+    private static List<InventoryItem> FindPartsOfLevel(int partLevel)
+    {
+        return Inventory.instance.FindAll(item => item.ItemPredicate<InventoryItemCarPart>(part => part.upgradeLevel == partLevel));
+    }
+
+    private static List<InventoryItem> FindOwnedCarDrawings()
+    {
+        return Inventory.instance.FindAll(item => item.ItemPredicate<InventoryItemCarDrawing>(drawing => CarServiceManager.IsCarOwned(drawing.carId)));
     }
 
     // drawings of an owned car are compensated by the auto sale on the world map
@@ -48,8 +61,20 @@
 
     public static int ConvertAllPartsToCash(int partLevel, int cashbackPerPart)
     {
-        var parts = Inventory.instance.FindAll(item => item.ItemPredicate<InventoryItemCarPart>(part => part.upgradeLevel == partLevel));
+        var parts = FindPartsOfLevel(partLevel);
         return ConvertToCash(parts, cashbackPerPart);
+    }
+
+    // Preview of ConvertAllPartsToCash: the same unit count, but nothing is removed and no money
+    // is added.
+    public static int CountPartsToConvert(int partLevel)
+    {
+        return CountUnits(FindPartsOfLevel(partLevel));
+    }
+
+    public static int GetPartsConversionCash(int partLevel, int cashbackPerPart)
+    {
+        return CountPartsToConvert(partLevel) * cashbackPerPart;
     }
 
     public static int GetOwnedCarDrawingCompensation()
@@ -59,21 +84,39 @@
 
     public static int ConvertAllOwnedDrawingsToCash(int compensationPerDrawing)
     {
-        var drawings = Inventory.instance.FindAll(item => item.ItemPredicate<InventoryItemCarDrawing>(drawing => CarServiceManager.IsCarOwned(drawing.carId)));
+        var drawings = FindOwnedCarDrawings();
         return ConvertToCash(drawings, compensationPerDrawing);
+    }
+
+    // Preview of ConvertAllOwnedDrawingsToCash. Ownership is read at call time, so surplus
+    // drawings left after TryGetCar are included once the car is owned.
+    public static int CountOwnedDrawingsToConvert()
+    {
+        return CountUnits(FindOwnedCarDrawings());
+    }
+
+    public static int GetOwnedDrawingsConversionCash(int compensationPerDrawing)
+    {
+        return CountOwnedDrawingsToConvert() * compensationPerDrawing;
     }
 
     private static int ConvertToCash(List<InventoryItem> items, int cashPerItem)
     {
-        int count = 0;
         // Counts units, not stacks: stacks of 3 and 2 at 300 per item add 1500 money, and the
         // return value is the unit count, 5.
-        items.ForEach(item => count += item.count);
+        int count = CountUnits(items);
         Inventory.instance.RemoveItems(items);
         if (count > 0)
         {
             MoneyManager.instance.AddMoney(count * cashPerItem);
         }
+        return count;
+    }
+
+    private static int CountUnits(List<InventoryItem> items)
+    {
+        int count = 0;
+        items.ForEach(item => count += item.count);
         return count;
     }
 
